An annotation can only be shown or hidden today; there is no way to let the series behind it shine through. Please give every annotation an `Opacity` between 0 and 1, defaulting to 1, which leaves drawing as it is now. Values outside the range go to the nearest end and NaN means 1. Whatever a shape or text annotation paints between `ClipContext` and `RestoreContext` should fade as one piece, without darker overlaps, in both coordinate units. View annotations should fade too. At 0, an annotation should neither register a touch down nor raise the clicked event.

The base class has one switch for how strongly an annotation appears, and it is the boolean `visible` field, which starts as true. Nothing between fully shown and fully hidden exists at this level. A band or a label placed over a series therefore covers the data, unless every colour in every style carries its own alpha. I want one value on the base class that works for all annotations.

Colour alpha is a poor substitute, because a shape usually has a fill, a border and a label. A border stroke is centred on the edge, so its inner half lies over the fill. With a translucent black fill and a translucent black stroke, both at 0.5 on white, the fill alone gives a grey of about 0.5, but the strip where both overlap gives about 0.25. The user sees a darker rim that nobody asked for.

The hook for drawn annotations is already there. `ClipContext` and `RestoreContext` bracket drawing, and both the shape and the text annotations use this pair. If the opacity is applied in these two methods, the drawing code between them needs no knowledge of it. The alternative is to pass an alpha into `DrawText` and `DrawTextBackground`, but that changes signatures other classes call and still blends each primitive separately.

Calling only `SetAlpha` in `ClipContext` is not enough either, since that alpha applies to each fill, stroke and string on its own and brings the overlap back. A transparency layer solves this. Core Graphics resets the alpha to 1 inside the layer, collects everything painted there, and composites the result once with the alpha that was set before the layer began. The 0.5 example then gives about 0.5 everywhere, including the rim.

The two methods currently return immediately when `CoordinateUnit` is `Pixels`, because there is nothing to clip in that case. The opacity must not depend on that early return, or annotations positioned in pixels would ignore it. I therefore turn the check in `ClipContext` into a condition around the clipping alone, and handle the layer after it. In `RestoreContext` the layer is closed before the `Pixels` check.

The graphics state has to stay balanced. For an annotation in axis units with an opacity of 0.4, `ClipContext` saves the state, clips, saves again, sets the alpha to 0.4 and begins the layer. `RestoreContext` ends the layer, restores once for the alpha and once for the clip. In `Pixels` the same opacity gives one save and one restore. Today the `Pixels` case does nothing at all and paints at full strength. Both methods ask the same property whether a layer is needed, so they agree as long as the opacity does not change in the middle of a draw, which would be an odd thing for a `Draw` override to do.

At the default of 1 no layer is begun, and the calls on the context are exactly those made today: none for `Pixels`, and one save plus one clip otherwise. This matters for cost as well as for results, because a transparency layer needs an offscreen buffer, and charts that never use the option should not pay for it.

View annotations need another route, since their content is a UIKit view and not something painted between the two context calls. UIKit already composites a view with its subviews as a group through `Alpha`, so I set that on `AnnotationView`. I restrict this to `ViewAnnotation` because the view behind a drawn annotation may serve several annotations, and fading it would fade its neighbours. For the same reason the layer is skipped for `ViewAnnotation`, so that its opacity can never be applied twice.

There are two moments at which the view's alpha must be right. One is when the property changes while a view exists. The other is in `AddAnnotationView`, where `GetView` may return a view that has never seen the opacity, for example when the property was set before the annotation joined a chart. There I only write the alpha when the opacity is below 1. `GetView` can be overridden, and an override may set an alpha of its own, which should survive for anybody who leaves the new property alone.

The setter normalises before it compares. An assignment of 1.5 to a fresh annotation becomes 1, equals the stored value and returns without a repaint, while -0.2 becomes 0. NaN needs separate treatment, because `Math.Min` and `Math.Max` both pass it through, and a NaN alpha has no sensible meaning for drawing. I map it to 1, so that a failed calculation leaves the annotation readable. Throwing would be stricter, but a slightly overshooting fade calculation should not bring down a chart.

After a real change the setter updates the view and calls `InvalidateRenderer`. I do not call `UpdateAnnotation`, because opacity moves no point and resizes nothing, so the geometry stays valid. That also keeps a gradual fade cheap, since each step only repaints.

An opacity of 0 raises a question about touches. UIKit leaves a view with an alpha below 0.01 out of hit testing, but a drawn annotation is tested by its rectangle, and `TouchDown` would still set `IsTouchDown` for something the user cannot see. I let `TouchDown` ignore a fully transparent annotation and let `RaiseAnnotationClickedEvent` return early for it. The second check also covers an annotation that reaches 0 between the touch and the click. Clearing the touch state needs no such check, so an annotation that fades out while pressed can still be released.

One limit remains to be checked. Anything a subclass paints outside the bracket keeps full strength, and the axis label of the vertical line annotation is probably such a case, since it belongs beside the series area. I describe the property in terms of what is painted between the two methods, so that the documentation does not promise more than the base class can deliver.

Tests should pin the blending first: paint two overlapping black rectangles into a white bitmap between the two methods at 0.5, and check that the overlap has the same grey as the rest, once for each coordinate unit. Further cases should check that painting after `RestoreContext` is at full strength, that 1.5, -0.2 and NaN read back as 1, 0 and 1, and that a view annotation given its opacity before it joins a chart shows that alpha on its view. For touches, an annotation at 0 must not set `IsTouchDown` or raise the event, while one at 0.01 must still do both.

@@ -24,6 +24,10 @@
         private ChartBase chart;
         private bool visible = true;
         /// <summary>
+        /// Always within 0 to 1 and never NaN, because the setter normalises the value.
+        /// </summary>
+        private double opacity = 1d;
+        /// <summary>
         /// The setter compares with ==, which for object is a reference test, so an equal value
         /// boxed anew counts as a change.
         /// </summary>
@@ -67,6 +71,23 @@
         }
 
         internal static DrawingContext DrawingContext { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the opacity hides the annotation completely.
+        /// </summary>
+        internal bool IsFullyTransparent
+        {
+            get { return this.opacity <= 0d; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the annotation has to be drawn through a transparency layer.
+        /// A ViewAnnotation is excluded because its opacity is applied to its view.
+        /// </summary>
+        private bool NeedsTransparencyLayer
+        {
+            get { return this.opacity < 1d && !(this is ViewAnnotation); }
+        }
 
         #endregion
 
@@ -173,6 +194,34 @@
                     AnnotationView.SetNeedsDisplay();
                 }
                 this.UpdateAnnotation();
+                this.InvalidateRenderer();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the annotation, from 0 (fully transparent) to 1 (opaque). The default value is 1.
+        /// </summary>
+        /// <remarks>
+        /// Values outside the range are set to the nearest end of it, and NaN is treated as 1.
+        /// For drawn annotations the opacity covers everything painted between ClipContext and
+        /// RestoreContext as one piece; for a ViewAnnotation it is applied to the view.
+        /// An annotation with an opacity of 0 does not respond to touch down and raises no clicked event.
+        /// </remarks>
+        public double Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+            set
+            {
+                // Math.Min and Math.Max pass NaN through, so it needs its own check.
+                double newOpacity = Double.IsNaN(value) ? 1d : Math.Max(0d, Math.Min(1d, value));
+                if (this.opacity == newOpacity)
+                    return;
+                this.opacity = newOpacity;
+                // The geometry does not depend on the opacity, so a repaint is enough.
+                this.UpdateViewOpacity();
                 this.InvalidateRenderer();
             }
         }
@@ -225,7 +274,21 @@
             if (AnnotationView == null)
                 return;
             AnnotationView.Annotation = this;
+            // An alpha set by a GetView override is kept while the opacity has its default value.
+            if (this.opacity < 1d)
+                this.UpdateViewOpacity();
             chartBase.AnnotationRenderer.AddSubview(AnnotationView);
+        }
+
+        /// <summary>
+        /// It is used to apply the opacity to the view of a ViewAnnotation.
+        /// </summary>
+        private void UpdateViewOpacity()
+        {
+            // The view of a drawn annotation can be shared with other annotations, so its alpha
+            // is left alone. ClipContext applies the opacity in that case.
+            if (this is ViewAnnotation && AnnotationView != null)
+                AnnotationView.Alpha = (nfloat)this.opacity;
         }
 
         /// <summary>
@@ -392,16 +455,27 @@
         }
 
         /// <summary>
-        /// It is used to clip the context.
+        /// It is used to clip the context and to apply the opacity of the annotation.
+        /// Every call must be paired with a call to RestoreContext.
         /// </summary>
         /// <param name="context">Context to draw.</param>
         internal void ClipContext(CGContext context)
         {
-            if (this.CoordinateUnit == ChartCoordinateUnit.Pixels)
-                return;
-            var actualSeriesClipRect = Chart.ActualSeriesClipRect;
-            context.SaveState();
-            context.ClipToRect(actualSeriesClipRect);
+            if (this.CoordinateUnit != ChartCoordinateUnit.Pixels)
+            {
+                var actualSeriesClipRect = Chart.ActualSeriesClipRect;
+                context.SaveState();
+                context.ClipToRect(actualSeriesClipRect);
+            }
+
+            if (this.NeedsTransparencyLayer)
+            {
+                // The layer is composited once with this alpha, so an overlapping fill, border
+                // and label do not show through each other.
+                context.SaveState();
+                context.SetAlpha((nfloat)this.opacity);
+                context.BeginTransparencyLayer();
+            }
         }
 
         /// <summary>
@@ -410,6 +484,13 @@
         /// <param name="context">The context to draw</param>
         internal void RestoreContext(CGContext context)
         {
+            // The layer was begun after the clip, so it has to end first.
+            if (this.NeedsTransparencyLayer)
+            {
+                context.EndTransparencyLayer();
+                context.RestoreState();
+            }
+
             if (this.CoordinateUnit == ChartCoordinateUnit.Pixels)
                 return;
             context.RestoreState();
@@ -450,7 +531,7 @@
         /// <param name="y">TouchDown y value.</param>
         internal void TouchDown(float x, float y)
         {
-            if (!IsRectContains(x, y))
+            if (this.IsFullyTransparent || !IsRectContains(x, y))
                 return;
             this.IsTouchDown = true;
         }
@@ -474,6 +555,10 @@
         /// <param name="y">TouchUp y value.</param>
         internal void RaiseAnnotationClickedEvent(float x, float y)
         {
+            // The opacity can reach 0 between the touch and the click.
+            if (this.IsFullyTransparent)
+                return;
+
             this.chart.RaiseAnnotationClicked(new ChartAnnotationClickedEventArgs()
             {
                 Annotation = this,
